When the scheme element query and the columns this factory expects fall out of step, loading stops at the first bad column. A type mismatch surfaces as a bare cast failure that need not name the column, and two missing columns have to be found one run at a time. A failed load should report every missing column and every column of the wrong type in one message, with expected and actual types. Rows that load today must load the same, and callers must still get the same exception types, with the original failure kept inside.

The factory turns one row into a SchemeElement by looking up each column by name and calling a typed getter on it. That makes it a contract between this code and the query: every name must be present, and every column must have the type its getter wants. The header comment states that contract in words, but nothing in the code can say how a given result set breaks it. I want the failure to carry that information.

There are two ways to break the contract, and both report poorly. A missing name makes GetOrdinal throw, and because the columns are read in sequence, only the first missing one is ever mentioned. A column of the wrong type makes the getter throw an InvalidCastException, and that message comes from the data provider, which probably describes the cast and not the column. With this many columns, that leaves someone comparing the query and the factory by eye.

SchemeName and Equation make a good first example, because the comment above them says the other factory never sets them. Suppose a result set has every other column but lacks these two. Under the present lines, GetOrdinal("SchemeName") throws, typically an IndexOutOfRangeException, and nothing is said about Equation. Whoever adds SchemeName to the query then runs into the same failure for Equation. Under the new lines the exception has the same type and its message ends with "SchemeName is missing; Equation is missing."

Flags shows the other case. It is read with GetInt64, while EquationID just above it is read with GetInt32, so the two widths sit side by side and are easy to confuse in a schema. If Flags arrives as a 32-bit column holding 5, a strict provider such as SqlClient refuses the GetInt64 call and throws. Today that escapes as it is. Afterwards the message contains "Flags is System.Int32, expected System.Int64", and the provider's exception is attached as the inner one.

To report everything at once I need the full set of expectations in a form the code can walk. So I add ExpectedColumns, an ordered array pairing each column name with the .NET type its getter returns. Column<T> builds each pair, which keeps an entry as short as Column<long>("Flags"). I use an array and not a dictionary because I want the differences listed in a fixed order, the order in which the columns are read.

The obvious alternative is to push every column through a helper that looks up, checks for null, reads and assigns, and catches the cast failure on the spot. That would name the offending column without a separate list. It still stops at the first fault, though, so the SchemeName and Equation case would be no better, and it would mean rewriting every working read in the method. The list costs some duplication, but it answers the whole question in one go.

That duplication is the real price, and I do not want to hide it. If someone adds a read and forgets the list, the load still works and only the report is incomplete. If someone changes a getter and forgets the list, a later failure could be described misleadingly. Neither affects a row that loads. The comment on ExpectedColumns says the two must be kept in step, and the note at Flags repeats the point where a mistake over integer width is most likely.

Checking the result set before reading each row is another option, and I reject it. It would repeat the same comparison for every row of a healthy result set. It could also reject sets that load today: a mistyped column that is null in every row never reaches its getter, and some providers convert between types willingly. Comparing only after a failure means a successful load follows the same path as now, apart from one extra method call.

To do this without re-indenting the long body, the existing method body becomes a private CopyRow, and Construct becomes a thin public method that calls it inside a try. The signature of Construct does not change, so it still satisfies IDomainObjectFactory. The repository creates this factory with no arguments and hands it to Find, once for a set of scheme IDs with a transaction and once for a single identity. Both keep compiling and get the same objects back.

Exception types matter because something above Find may already catch them. I catch InvalidCastException and IndexOutOfRangeException separately, and each handler throws its own type again with the fuller message. What a caller can notice is the message text, and that the provider's exception has moved to InnerException. Anything else passes through untouched, including the exception of a provider that signals a missing name with some other type. I would sooner leave that alone than catch something broad like ArgumentException, which could come from many places.

The handlers must not invent an explanation. If the comparison finds no difference, DescribeDifferences returns an empty string and the handler uses a plain throw, so the original exception continues with its message intact. That covers a cast failure raised by something other than the column layout. It also covers a provider whose GetOrdinal is case sensitive when a name differs only in case, since my comparison ignores case and sees nothing wrong there.

The comparison itself uses only the reader's metadata: FieldCount, GetName and GetFieldType. It reads no values and does not advance the reader, so the row position is as the failure left it. If a result set repeats a name, the first occurrence is the one compared, which is how name lookup normally behaves. Types are formatted straight into the message rather than through a member of Type, so a provider that returns no type for a field cannot replace the original failure with a null reference.

One consequence deserves stating: since the comparison works on column types and not on the current row, it also lists a mistyped column that happens to be null in this row. I consider that useful, because the next non-null row would probably fail on it. With a lenient provider, the list might also include a column that its getter would have converted. For that reason the message says the result set does not match the expected columns and does not claim that each item caused the failure.

Tests can use a DataTable reader or a small stub. One should load a complete row and check values and nulls as before. One should supply Flags as a 32-bit column and EquationID as a 64-bit one, and require an InvalidCastException that names both with their types and has an inner exception. One should omit SchemeName and Equation and require both names in a single IndexOutOfRangeException; that one needs a stub, since DataTableReader probably signals a missing name with a different type. The last should throw a cast failure from a reader whose layout is correct and check that the very same exception comes out.

@@ -1,21 +1,104 @@
 /*
  * Maps one row of a scheme-element result set onto a new SchemeElement, reading each column by
  * name and leaving a property untouched when its column is null. Because lookup is by name, column
- * order in the result set does not matter, but GetOrdinal throws on any missing name. The query
+ * order in the result set does not matter, but GetOrdinal throws on any missing name, and
+ * Construct then reports every missing or mistyped column in one message. The query
  * must therefore return every column read here, including SchemeName and Equation, which
  * ProcessManySchemeElementXMLFactory does not read; that factory's ActionRequired column is not
  * read here. Each getter fixes the column type expected: text, 32-bit or 64-bit integers,
  * booleans, decimals or date-times. The caller advances the reader, and this method reads only the
- * current row.
+ * current row. A failure caused by the column layout keeps its exception type and carries the
+ * provider's exception as the inner one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common = BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class GetManySchemeElementsBySchemeIDFactory : IDomainObjectFactory<Common.SchemeElement>
     {
+        // Every column CopyRow reads, in reading order, with the type its getter returns. It is
+        // consulted only after a row has failed, to describe how the result set differs. Keep it
+        // in step with CopyRow when a column is added or its getter changes.
+        private static readonly KeyValuePair<string, Type>[] ExpectedColumns =
+        {
+            Column<bool>("Active"),
+            Column<bool>("AllowNegatives"),
+            Column<string>("AnalysisCode"),
+            Column<string>("CreatedBy"),
+            Column<DateTime>("CreatedOn"),
+            Column<string>("DetectionLimit"),
+            Column<string>("DigestCode"),
+            Column<int>("ElementID"),
+            Column<string>("ElementName"),
+            Column<string>("ElementSymbol"),
+            Column<int>("EquationID"),
+            Column<long>("Flags"),
+            Column<long>("SecondFlags"),
+            Column<string>("LastUpdatedBy"),
+            Column<DateTime>("LastUpdatedOn"),
+            Column<int>("LocationID"),
+            Column<bool>("PrintWorkSheet"),
+            Column<bool>("Reported"),
+            Column<int>("ReportOrder"),
+            Column<string>("ResultIncrement"),
+            Column<int>("SchemeElementID"),
+            Column<int>("SchemeID"),
+            Column<int>("SignificantFigure"),
+            Column<int>("UnitID"),
+            Column<string>("WeightColumn"),
+            Column<string>("MinDL"),
+            Column<string>("MaxDL"),
+            Column<string>("ReportedName"),
+            Column<string>("SchemeName"),
+            Column<string>("Equation"),
+            Column<decimal>("CatchWeight"),
+            Column<string>("REquation"),
+            Column<string>("TriggerType"),
+            Column<string>("TargetElement"),
+            Column<string>("TriggerEquation"),
+            Column<decimal>("MinCatchWeight"),
+            Column<decimal>("MaxCatchWeight"),
+            Column<string>("EquationText"),
+            Column<int>("SchemeNo"),
+            Column<int>("ReferencedSchemeElementID"),
+            Column<string>("DisplayFormat"),
+            Column<int>("ReportedUnitID"),
+            Column<string>("ReportedFormat"),
+            Column<string>("MinDLDisplay"),
+            Column<string>("MaxDLDisplay"),
+            Column<string>("ListTypeName"),
+            Column<string>("DefaultValue")
+        };
+
         public Common.SchemeElement Construct(IDataReader reader)
+        {
+            // Each handler throws its own exception type again, so callers that catch either type
+            // still do. Without a difference to report, the original exception goes on unchanged.
+            try
+            {
+                return CopyRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                string differences = DescribeDifferences(reader);
+                if (differences.Length == 0)
+                    throw;
+
+                throw new InvalidCastException(differences, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string differences = DescribeDifferences(reader);
+                if (differences.Length == 0)
+                    throw;
+
+                throw new IndexOutOfRangeException(differences, ex);
+            }
+        }
+
+        private static Common.SchemeElement CopyRow(IDataReader reader)
         {
             // The object is created before any column is read, so the property for a null column
             // keeps whatever value construction gave it.
@@ -70,7 +153,8 @@
                 domainObject.EquationID = reader.GetInt32(equationId);
 
             // Flags and SecondFlags are read with GetInt64, so both columns are expected as 64-bit
-            // integers and the properties take the full 64-bit value.
+            // integers and the properties take the full 64-bit value. ExpectedColumns lists them
+            // as long for that reason, unlike the 32-bit EquationID above.
             int flags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flags))
                 domainObject.Flags = reader.GetInt64(flags);
@@ -148,7 +232,8 @@
                 domainObject.ReportedName = reader.GetString(reportedName);
 
             // SchemeName and Equation are read only by this factory; the Construct in
-            // ProcessManySchemeElementXMLFactory never sets them.
+            // ProcessManySchemeElementXMLFactory never sets them. If a query leaves out both,
+            // Construct names both in the same message.
             int schemeName = reader.GetOrdinal("SchemeName");
             if (!reader.IsDBNull(schemeName))
                 domainObject.SchemeName = reader.GetString(schemeName);
@@ -240,5 +325,41 @@
             // loop decides when to move on.
             return domainObject;
         }
+
+        private static KeyValuePair<string, Type> Column<T>(string name)
+        {
+            return new KeyValuePair<string, Type>(name, typeof(T));
+        }
+
+        // Compares the reader's column names and types with ExpectedColumns and returns a message
+        // listing every difference, or an empty string when there is none. Only metadata is read,
+        // so a mistyped column is listed even if it is null in the current row.
+        private static string DescribeDifferences(IDataReader reader)
+        {
+            var actualTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // The first column wins when a name is repeated.
+                string name = reader.GetName(i);
+                if (!actualTypes.ContainsKey(name))
+                    actualTypes.Add(name, reader.GetFieldType(i));
+            }
+
+            var differences = new List<string>();
+            foreach (var expected in ExpectedColumns)
+            {
+                Type actualType;
+                if (!actualTypes.TryGetValue(expected.Key, out actualType))
+                    differences.Add(string.Format("{0} is missing", expected.Key));
+                else if (actualType != expected.Value)
+                    differences.Add(string.Format("{0} is {1}, expected {2}", expected.Key, actualType, expected.Value));
+            }
+
+            if (differences.Count == 0)
+                return string.Empty;
+
+            return "Scheme element result set does not match the expected columns: "
+                + string.Join("; ", differences.ToArray()) + ".";
+        }
     }
 }
